The drying machine gives the player no sign of what it is doing. The interact prompt is the same whether finished items are waiting or not, and it even matches the loading prompt, so players must press the key to find out.

Let the machine show whether it is idle, drying or ready to collect. Designers should be able to set separate prompts for loading, waiting and collecting, optional objects shown while drying and while ready, and an optional sound when finished items first appear. Items already finished at setup stay silent. Objects with nothing configured must keep today's prompts.

The weakness sits in OnFresh. It asks the machine CheckHasDryedMats and then calls SetAction for ActionInteract with 100799 in both branches. The question is asked and its answer is thrown away. ActionAttack, which loads the held item, gets 100799 as well, so all three situations produce the same prompt value and the player learns nothing from it.

The refresh hook itself is already in place. OnFresh runs when the controller binds to a machine, after each player action, and, as the header comment says, whenever the machine raises OnNeedFresh for a finished item. Those are the moments at which the picture should change, so I do not need polling in an Update method. I need OnFresh to derive a real state and to present it.

I settle on three states: Idle, Drying and Ready. ReadState returns Ready if CheckHasDryedMats is true, otherwise Drying if the machine's Working is true, otherwise Idle. Ready has to come first because finished items can probably sit beside others that are still drying, and collecting is what the player can act on. The order also helps with timing: when an item finishes and OnNeedFresh fires, the result does not depend on whether Working has been updated yet.

For the prompts I cannot simply write a different number into the else branch. 100799 is the only identifier these lines offer, and a made-up one would probably lead to missing text. So the three values become serialized fields, loadPromptId, waitPromptId and collectPromptId, each starting at 100799. Unity keeps a field initializer when an existing prefab has no stored value for that field, so objects already set up go on passing 100799 for both actions until a designer chooses otherwise. Taking the interact prompt away when nothing is ready would be another route, but the only method called here on playerTarget is SetAction, and I do not want to guess at another.

Prompts only help a player who is already facing the machine, so the state should also be readable from a distance. Two optional GameObject fields, dryingVisual and readyVisual, are switched by ShowState: the first is active only in Drying, the second only in Ready, and neither in Idle. Each is checked before use because leaving it empty is a legitimate setup. A visual has to be a separate or child object, not the machine's own root, since SetActive(false) on the root would switch off the whole machine. That is a matter for whoever sets up the prefab.

The sound needs more care than the visuals, because it belongs to a change and not to a state. OnFresh keeps the previous state in lastState and plays readySound only when the new state is Ready and the previous one was not. If a second item finishes while the first is still waiting, the state goes from Ready to Ready and nothing plays. I prefer that to a sound per item, since the message is that there is something to collect, and this has not changed.

Binding is the awkward case. A machine may already hold finished items when the controller is set up, for instance after a saved game is loaded. With dryState at its default of Idle, the first OnFresh would read that as a fresh arrival and play the sound for work finished long ago. InitAction therefore stores ReadState in dryState just before its OnFresh call. That first refresh compares Ready with Ready, stays silent, and still sets the prompts and visuals. The same line covers a later binding to another drying machine, because the state left over from the earlier one is overwritten first.

InitMachine also has an early exit for a machine that is not a DryingMachine. There OnFresh never runs, so a prefab saved with its visuals switched on would keep showing them for a machine this controller does not drive. Calling ShowState with Idle before returning turns both off. It touches neither playerTarget nor dryMachine, so it is safe at that point.

In Handler the interact branch calls OnFresh straight after ClearDriedMats, and the method then calls it again at the end. This is harmless while it only sets prompts, but a refresh now covers visuals and a sound too, and one closing call is easier to reason about. I keep the final call, which serves both branches, and let the inner one go. ClearDriedMats still runs on every interact, whether or not something is ready, so collecting itself behaves as before.

Take a machine with one finished item, with collectPromptId set to 200 and waitPromptId set to 201 as made-up settings. Today OnFresh passes 100799 for ActionInteract. With the new code ReadState gives Ready, 200 is passed, readyVisual is on and dryingVisual is off. After the player collects and nothing else is drying, today's value is 100799 again, while the new code reaches Idle, passes 201 and turns both visuals off. With all fields left alone, both steps still pass 100799.

One assumption still has to be checked against DryingMachine: that Working is already true when AddMat returns. If the machine starts only on a later tick, the refresh after loading reads Idle, and dryingVisual stays off until the next refresh. The sound does not suffer from this, because it compares against Ready and never requires Drying to have been seen. That is why I do not tie it to a change from Drying to Ready, which would otherwise look like the natural rule.

Tests should pin the state order first: finished items with Working true give Ready, none with Working true give Drying, none with Working false give Idle. They should then check that binding to a machine with finished items is silent, that the first finished item after those are collected plays the sound once, that a second one does not, and that it plays again after collecting and finishing another. A controller with no optional fields assigned should go through the same sequence without an exception and with 100799 for every prompt. Lastly, binding a different machine type should leave both visuals inactive.

@@ -1,8 +1,10 @@
 /*
  * Binds a DryingMachine to the player interaction component on the same object. An attack puts the
  * held item into the machine and removes one from the bag. Interact collects finished items.
- * OnFresh resets the action prompts and is also subscribed to the machine's OnNeedFresh, so each
- * finished item refreshes them. Handlers are attached only when InitMachine receives a
+ * OnFresh sets the action prompts and the visuals from the machine's state and is also subscribed
+ * to the machine's OnNeedFresh, so each finished item refreshes them. The ready sound plays only
+ * when finished items appear on a machine that had none.
+ * Handlers are attached only when InitMachine receives a
  * DryingMachine, and OnDestroy detaches them only in that case.
  */
 using Cyrivan.ItemSystem;
@@ -19,6 +21,21 @@
         private PlayerTargetMultiAction playerTarget;
 
         private DryingMachine dryMachine;
+
+        // Ready outranks Drying: finished items can be collected while others still dry.
+        private enum DryState { Idle, Drying, Ready }
+
+        // Prompts for loading, for interacting with nothing finished, and for collecting.
+        [SerializeField] private int loadPromptId = 100799;
+        [SerializeField] private int waitPromptId = 100799;
+        [SerializeField] private int collectPromptId = 100799;
+
+        // All optional. The visuals must not be the machine's own root object.
+        [SerializeField] private GameObject dryingVisual;
+        [SerializeField] private GameObject readyVisual;
+        [SerializeField] private AudioSource readySound;
+
+        private DryState dryState;
         #endregion
 
         /// <summary>
@@ -40,6 +57,8 @@
         private void InitAction()
         {
             playerTarget = GetComponent<PlayerTargetMultiAction>();
+            // Items already finished at binding must not play the ready sound.
+            dryState = ReadState();
             OnFresh();
         }
 
@@ -68,14 +87,18 @@
 
             dryMachine = base.Machine as DryingMachine;
             if (dryMachine == null)
+            {
+                ShowState(DryState.Idle);
                 return;
+            }
             
 			InitAction ();
             InitActionHandler();
         }
 
 		/// <summary>
-		/// Both branches end with OnFresh, so the prompts match the tallies after each action.
+		/// Both branches share the closing OnFresh, so the prompts and visuals match the tallies
+		/// after each action.
 		/// </summary>
 		private void Handler(ActionType type)
 		{
@@ -91,19 +114,40 @@
 			}
 			else if (type == ActionType.ActionInteract) {
 				dryMachine.ClearDriedMats();
-				OnFresh();
 			}
 			OnFresh();
         }
 
         private void OnFresh()
         {
-            playerTarget.SetAction(ActionType.ActionAttack, 100799);
-            
-            if(dryMachine.CheckHasDryedMats())
-                playerTarget.SetAction(ActionType.ActionInteract, 100799);
-            else
-                playerTarget.SetAction(ActionType.ActionInteract, 100799);
+            DryState lastState = dryState;
+            dryState = ReadState();
+            bool ready = dryState == DryState.Ready;
+
+            playerTarget.SetAction(ActionType.ActionAttack, loadPromptId);
+            playerTarget.SetAction(ActionType.ActionInteract, ready ? collectPromptId : waitPromptId);
+
+            ShowState(dryState);
+            if (ready && lastState != DryState.Ready && readySound != null)
+                readySound.Play();
+        }
+
+        private DryState ReadState()
+        {
+            if (dryMachine.CheckHasDryedMats())
+                return DryState.Ready;
+            return dryMachine.Working ? DryState.Drying : DryState.Idle;
+        }
+
+        /// <summary>
+        /// Needs no bound machine, so it can also clear the visuals for other machine types.
+        /// </summary>
+        private void ShowState(DryState state)
+        {
+            if (dryingVisual != null)
+                dryingVisual.SetActive(state == DryState.Drying);
+            if (readyVisual != null)
+                readyVisual.SetActive(state == DryState.Ready);
         }
     }
 }
